The updater tests cover the download step only partly. A damaged app zip is tested, but nothing checks that an intact app download actually finishes. A damaged firmware download is never tested. Version comparison is called "by number", yet no case would catch a plain text comparison such as 1.10.0 against 1.2.3. No test shows that a saved skip hides only that exact version. Firmware that is older than the enclosure's is never served. These gaps leave easy regressions unguarded, so the suite should cover each of them.

The suite runs both updaters against a file-URL server that `Serve` writes into the enclosure folder. For the app, it covers an offer followed by a skip, a cancelled check, a damaged app zip ending on page 3, and an in-memory version comparison theory. For firmware, it covers a newer firmware that is downloaded and flashed, an equal firmware that ends on page 2, and a theory about which firmware item is picked. The download step is where the updater does the most work, and it is only half covered.

On the app side, `ADamagedDownloadShowsTheDownloadError` shows that a broken `app.zip` reaches page 3. Nothing shows that an intact `app.zip` gets past the download at all. If the download were always reported as an error, the app-side tests would still pass. The firmware test does reach the Install/Relaunch button, but it goes through `CheckFirmwareUpdates`, which may not be the same path as `AppUpdater.Instance.CheckAllUpdates`. So I want an app-only test. It checks that the button is hidden on the offer page, starts `form.Download()` on a pool thread as the existing tests do, waits for the button to become visible, and checks that the form did not end on page 3. It must not call `InstallUpdate`, because for the app that would try to run the downloaded `app.msi`. `Dispose` already closes every open `AppUpdateForm`, so leaving the form open is safe.

The mirror case on the firmware side is missing. A plain-text `fw.zip` should also end on the download error page. The setup follows the newer-firmware test: serve 140103000000 so an offer appears, scan for devices, show the checking dialog and run `CheckFirmwareUpdates`. The download should then land on page 3. The callback passed to `CheckFirmwareUpdates` is an empty lambda. I do not know what it receives when a later download fails, and the page is the behaviour the existing tests already treat as the contract.

Both damaged-download tests need the same step, which is overwriting a served zip with "not a zip". Today that is one `File.WriteAllText` line with the server folder path spelled out inline. I move it into a small `Damage(string zipName)` helper next to the other form helpers, and the existing app test then calls `Damage("app.zip")`. The old two-line comment moves onto the helper, so it stays true. Two other lookups now repeat: the description label text and the visibility of `btn_InstallRelaunch`. I give them `Description()` and `InstallButtonVisible()` helpers built on `OnForm`, and use them in the existing offer and firmware tests as well as the new ones. `InstallButtonVisible` returns bool, so it can be passed straight to `WaitFor` as a `Func<bool>`.

The version theory claims that versions compare part by part as numbers, but every case it has would also pass with a plain string comparison. Compare "1.3.0", "2.0.0" and "1.1.9" against "1.2.3" character by character, and text order gives the same answers as numeric order. The case that tells the two apart is a multi-digit part. With current 1.2.3 and offered "1.10.0", a numeric comparison sees 10 against 2 and reports newer. A text comparison sees '1' against '2' at the third character and reports older. "1.2.10" works the same way one part later: numerically 10 is greater than 3, but as text '1' is less than '3'. I add both as cases expecting true, and I extend the comment inside the test to mention 1.10.0, so it does not undersell the cases.

The theory's only skip case has the skipped and offered versions equal. A bug that hid every version once any skip was saved would still pass it. I add offered "1.2.5" with skipped "1.2.4", expecting true. That holds whether the updater hides only the exact skipped version or everything up to it, so the case does not assume more than the code promises.

The same question is worth asking end to end, because the first test relies on the saved `update_skipVersion` setting and not on the `SkipVersion` property. The constructor clears that setting before every test. Since that clearing is needed, the updater probably re-reads the setting on each check. The new test saves "1.1.0" as the skip, serves "1.2.0" and runs a check. It expects the offer page, with a description that names 1.2.0 and the running 1.0.0, as the first test's description does.

I set the skip through `AppResources.SaveSetting` rather than serving 1.1.0, skipping it and serving again. `Serve` creates its zips with `ZipFile.Open` in `ZipArchiveMode.Create`, which refuses to open a file that already exists. Calling `Serve` twice within one test would therefore throw. Changing `Serve` to delete old files first would widen this work into server setup that the other tests rely on, so I avoid it.

For firmware, `AFirmwareThatIsNotNewerGivesTheUpToDatePage` serves only 140102030000, the version most of the other tests build their image from. It reports not newer, as its name says. A served firmware that is strictly older is never tried. A comparison that treated "different" as "newer" would pass the equal case and offer a downgrade. I turn the test into a theory over the served version. It keeps 140102030000 and adds 140101000000, which sorts before it both numerically and as text, so the not-newer claim holds for it as well. Each case still expects `downloaded` to be false and page 2. The image passed to `Serve` follows the served version, as in the other tests.

The two multi-digit app cases show the change best. Under the present theory data, a comparator that treated versions as plain strings would pass every row: "1.3.0", "2.0.0" and "1.2.4" sort after "1.2.3", and "1.1.9" and "0.9.9" sort before it. With the new rows, such a comparator would report "1.10.0" and "1.2.10" as not newer, and both rows would fail. Each row also rebuilds `updater.appcast` from `Item(null, offered, ...)`. The file name and missing-firmware-item checks then run for the new rows too and still expect "app.zip" and null.

None of the existing checks gets weaker. The offer test still asserts both versions in the description. Only the lookup moves into `Description()`. The firmware flash test still waits for the button, calls `InstallUpdate` and checks the flashed version. The damaged app test still waits for page 3. The header comment, which describes pages 0, 2 and 3, stays accurate, because the new tests only use those pages plus the install button that the firmware test already relies on.

Timing follows the existing pattern. Each `Download` runs through `Task.Run`, so the test thread can keep polling with `WaitFor`. The app-download test checks the page only after the button has become visible, when the download is over. The firmware-damage test awaits `CheckFirmwareUpdates` before polling for page 0, as the newer-firmware test does. Every test that opens a form is left to `Dispose`, which invokes `Close` on each open `AppUpdateForm`, so none of them needs its own cleanup.

@@ -119,6 +119,28 @@
             return OnForm(f => ((TabControl)f.Controls.Find("tabControl", true)[0]).SelectedIndex);
         }
 
+        private static string Description()
+        {
+            return OnForm(f => f.Controls.Find("lbl_desc", true)[0].Text);
+        }
+
+        /// <summary>
+        /// The Install/Relaunch button becomes visible once a download has finished.
+        /// </summary>
+        private static bool InstallButtonVisible()
+        {
+            return OnForm(f => f.Controls.Find("btn_InstallRelaunch", true)[0].Visible);
+        }
+
+        /// <summary>
+        /// The served zip is replaced with plain text, so the download cannot be opened as an
+        /// archive.
+        /// </summary>
+        private void Damage(string zipName)
+        {
+            File.WriteAllText(Path.Combine(enclosure.Folder, "server", zipName), "not a zip");
+        }
+
         /// <summary>
         /// Polls every 200 ms for up to 15 seconds, then asserts once more. A condition met at the
         /// last moment still passes, and a timeout fails at that assertion.
@@ -142,7 +164,7 @@
             updater.CheckAllUpdates(appcast => false, appcast => "", appcast => throw new Exception("no firmware step"));
 
             WaitFor(() => Page() == 0);
-            string desc = OnForm(f => f.Controls.Find("lbl_desc", true)[0].Text);
+            string desc = Description();
             // The description must name both the offered version and 1.0.0, the running one.
             Assert.Contains("1.1.0", desc);
             Assert.Contains("1.0.0", desc);
@@ -177,9 +199,7 @@
         public void ADamagedDownloadShowsTheDownloadError()
         {
             Serve("1.1.0", "140102030000", TestEnclosure.MakeImage("140102030000"));
-            // The app zip is replaced with plain text, so the download cannot be opened as an
-            // archive.
-            File.WriteAllText(Path.Combine(enclosure.Folder, "server", "app.zip"), "not a zip");
+            Damage("app.zip");
             AppUpdater.Instance.CheckAllUpdates(appcast => false, appcast => "", appcast => throw new Exception("no firmware step"));
             WaitFor(() => Page() == 0);
 
@@ -187,6 +207,38 @@
             // Download runs on a pool thread so that this thread can keep polling the form.
             _ = Task.Run(() => form.Download());
             WaitFor(() => Page() == 3);
+        }
+
+        [Fact]
+        public void ANewerAppDownloadReachesTheInstallButton()
+        {
+            Serve("1.1.0", "140102030000", TestEnclosure.MakeImage("140102030000"));
+            AppUpdater.Instance.CheckAllUpdates(appcast => false, appcast => "", appcast => throw new Exception("no firmware step"));
+            WaitFor(() => Page() == 0);
+            // Nothing has been downloaded yet, so the offer shows no Install/Relaunch button.
+            Assert.False(InstallButtonVisible());
+
+            AppUpdateForm form = OpenForm();
+            _ = Task.Run(() => form.Download());
+            WaitFor(InstallButtonVisible);
+            // An intact app.zip must not end on the download error page. The installer is not
+            // run here, and Dispose closes the form.
+            Assert.NotEqual(3, Page());
+        }
+
+        [Fact]
+        public void SkippingAnOlderVersionStillOffersALaterOne()
+        {
+            // A skip saved for 1.1.0 must not hide the later 1.2.0 served here.
+            AppResources.SaveSetting("update_skipVersion", "1.1.0");
+            Serve("1.2.0", "140102030000", TestEnclosure.MakeImage("140102030000"));
+
+            AppUpdater.Instance.CheckAllUpdates(appcast => false, appcast => "", appcast => throw new Exception("no firmware step"));
+
+            WaitFor(() => Page() == 0);
+            string desc = Description();
+            Assert.Contains("1.2.0", desc);
+            Assert.Contains("1.0.0", desc);
         }
 
         [Fact]
@@ -202,11 +254,10 @@
             await controller.CheckFirmwareUpdates(d => downloaded.TrySetResult(d));
 
             WaitFor(() => Page() == 0);
-            Assert.Contains("140103000000", OnForm(f => f.Controls.Find("lbl_desc", true)[0].Text));
+            Assert.Contains("140103000000", Description());
             AppUpdateForm form = OpenForm();
             _ = Task.Run(() => form.Download());
-            // The Install/Relaunch button becomes visible once the download has finished.
-            WaitFor(() => OnForm(f => f.Controls.Find("btn_InstallRelaunch", true)[0].Visible));
+            WaitFor(InstallButtonVisible);
             form.Invoke(form.InstallUpdate);
             Assert.True(await downloaded.Task);
 
@@ -220,10 +271,12 @@
             Assert.Equal("1401030000000000", TestEnclosure.ScanOne().FirmwareVersion);
         }
 
-        [Fact]
-        public async Task AFirmwareThatIsNotNewerGivesTheUpToDatePage()
-        {
-            Serve("1.0.0", "140102030000", TestEnclosure.MakeImage("140102030000"));
+        [Theory]
+        [InlineData("140102030000")]   // not newer than the enclosure
+        [InlineData("140101000000")]   // older still
+        public async Task AFirmwareThatIsNotNewerGivesTheUpToDatePage(string served)
+        {
+            Serve("1.0.0", served, TestEnclosure.MakeImage(served));
             await controller.ScanForDevices();
             bool? downloaded = null;
 
@@ -231,6 +284,23 @@
 
             Assert.False(downloaded);
             WaitFor(() => Page() == 2);
+        }
+
+        [Fact]
+        public async Task ADamagedFirmwareDownloadShowsTheDownloadError()
+        {
+            // A newer firmware is served so that the offer appears, but its zip is damaged.
+            Serve("1.0.0", "140103000000", TestEnclosure.MakeImage("140103000000"));
+            Damage("fw.zip");
+            await controller.ScanForDevices();
+
+            controller.ShowCheckingFWDialog();
+            await controller.CheckFirmwareUpdates(d => { });
+
+            WaitFor(() => Page() == 0);
+            AppUpdateForm form = OpenForm();
+            _ = Task.Run(() => form.Download());
+            WaitFor(() => Page() == 3);
         }
 
         [Theory]
@@ -264,7 +334,10 @@
         [InlineData("1.2.3", null, false)]
         [InlineData("1.1.9", null, false)]
         [InlineData("0.9.9", null, false)]
+        [InlineData("1.10.0", null, true)]      // 10 > 2, though "1.10.0" sorts before "1.2.3" as text
+        [InlineData("1.2.10", null, true)]      // 10 > 3, though "1.2.10" sorts before "1.2.3" as text
         [InlineData("1.2.4", "1.2.4", false)]   // skipped
+        [InlineData("1.2.5", "1.2.4", true)]    // a skip does not hide a later version
         public void AppVersionsCompareByNumber(string offered, string skipped, bool newer)
         {
             AppUpdater updater = AppUpdater.Instance;
@@ -278,8 +351,8 @@
                 updater.appcast = new AppCast();
                 updater.appcast.Parse(Item(null, offered, "http://127.0.0.1/app"));
 
-                // Versions compare part by part as numbers: 1.1.9 is older than 1.2.3, and 2.0.0
-                // is newer.
+                // Versions compare part by part as numbers: 1.1.9 is older than 1.2.3, while
+                // 1.10.0, 1.2.10 and 2.0.0 are newer.
                 Assert.Equal(newer, updater.HasNewerVersion);
                 // The file name comes from the enclosure URL that Item built, link + ".zip".
                 Assert.Equal("app.zip", updater.appcast.GetAppItem().GetFileName());
